The ability tests check translated texts unevenly. French is read only for out-of-battle texts from server data, so a battle text or a locally defined ability stuck in English would go unnoticed. The local ability is also given an unlock level and a short description that nothing checks. Battle, local and text-only abilities share one test, so the first failure hides the rest. Please cover both languages for each of these kinds of ability, check the local values that are supplied, and let each kind fail separately. All existing checks must stay, and English must always be restored afterwards.

The weak spot is what InBattleTextsAndLocalAbilities leaves unread. Its local ability is built with an id of 7, an unlockLevel of 2, a description with entries a and b, and a longDescription with entries c and d. Only the id, the English long text c and the null AbilityData are asserted. The unlock level and the short description go in and are never looked at, and neither French entry is ever read, although the data is already sitting there.

The battle half has a similar hole. Its description is a plain string, "Copy: [clan:x]", not a locale map, so the test shows that the tag becomes a sprite and that Description stays empty, but it says nothing about which language DescriptionInBattle picks. The long battle text is only seen as its fallback, "No bonus". A battle text taken from real data is therefore never checked in its long form, nor in a second language.

Two concrete slips show the difference. Suppose the constructor for local data stopped reading unlockLevel: today every assertion in that block still passes, because none of them touches UnlockLevel. With the new check, the expected 2 meets whatever default the property holds, probably 0, and the test fails. Suppose instead that battle texts were resolved once at construction: the present plain string would not notice. A map with "Copy: [clan:x]" and "Copie : [clan:x]" would still yield the English sprite text when read in French, and the comparison with the French one would fail.

The other issue is structure. Three kinds of ability live in one fact, and xUnit stops a fact at its first failed assertion. A broken battle text would hide the state of local abilities and of the text-only constructor. I split it into one fact per kind, plus one for battle texts in both languages. The name InBattleTextsAndLocalAbilities no longer describes what remains under it, so it becomes InBattleTextsFillOnlyTheBattleSide; anyone who filters runs by the old name has to adjust.

Reading French safely needs the switch and the restore that the server test already spells out with try and finally. Copying that block into three more facts would be noisy, and it would be easy to forget the finally once. I move it into a small helper, ReadIn, which takes a locale and a function that returns a text. It switches, reads, and puts English back in the finally, so the restore still happens when the read throws.

I prefer returning the text over passing in a block of assertions. The locale is then foreign only for the length of a single read, and each comparison happens after English is back. Each expectation also stays on one line with the locale it belongs to. The cost is one switch per text, which does not matter for a handful of reads. The function type is Func, so the file needs the System import.

In the server test both French expectations stay exactly as they are: "+2 Puissance" for the description, and "Long" for the text that has only an English entry. I add one more read afterwards, in English, on the same object. The comment there says that texts are looked up on each read. Going to French alone would also pass if the object kept the last language it saw; coming back to English rules that out.

For the new battle fact I give both the description and the long description a French entry, and I keep the tag in both versions of the short one. That pins three things together: the battle side follows the locale, the long text is used when it is present, and tags are converted whichever language is picked. Description must still be empty there, as with the plain string. These expectations rest on battle texts going through the same lookup as the others, which is probably so, given the comment about looking texts up on each read.

For the local ability I use the values already in its data: 2 for the unlock level, a and c in English, b and d in French. No new input is needed. The long text c, the id and the null AbilityData remain asserted. The French reads assume that the constructor taking a bare dictionary stores its maps as the server one does; that is again likely, and a failure here would itself be worth knowing about.

The text-only ability is the edge case for languages, since it has one string and no map. The sensible result in French is the same string, so "Just text" is expected in both locales. It guards against a lookup that returns something empty when the current language has no entry of its own. The check that this constructor still creates an AbilityData stays in the same fact.

One thing deserves a look rather than a change. The locale is shared, as the existing comment about restoring English says, and more facts now switch it. Facts within one class run one after another in xUnit, so they do not disturb each other. Whether other test classes that read texts can run at the same time depends on how the suite is set up, which still has to be checked. That exposure exists already with the French block in the server test.

@@ -1,6 +1,7 @@
 /*
  * Abilities built from server data and from local data, with their localised texts.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -12,6 +13,23 @@
     static Dictionary<string, object> Texts(string en, string fr)
     {
         return new Dictionary<string, object> { { "en", en }, { "fr", fr } };
+    }
+
+    /// <summary>
+    /// Reads one text while the given locale is active, then switches back to English.
+    /// </summary>
+    static string ReadIn(string locale, Func<string> read)
+    {
+        TranslationMng.Instance.SetLocale(locale);
+        try
+        {
+            return read();
+        }
+        finally
+        {
+            // Restores English even on failure, because the locale is shared with the other tests.
+            TranslationMng.Instance.SetLocale("en");
+        }
     }
 
     [Fact]
@@ -39,32 +57,44 @@
 
         // Texts are looked up on each read, so switching locale changes Description on the same
         // object.
-        TranslationMng.Instance.SetLocale("fr");
-        try
-        {
-            Assert.Equal("+2 Puissance", ability.Description);
-            // LongDescription has only an English entry, and that entry is what comes back in
-            // French.
-            Assert.Equal("Long", ability.LongDescription);
-        }
-        finally
-        {
-            // Restores English even on failure, because the locale is shared with the other tests.
-            TranslationMng.Instance.SetLocale("en");
-        }
+        Assert.Equal("+2 Puissance", ReadIn("fr", () => ability.Description));
+        // LongDescription has only an English entry, and that entry is what comes back in
+        // French.
+        Assert.Equal("Long", ReadIn("fr", () => ability.LongDescription));
+        // Back in English, the French read has left nothing behind.
+        Assert.Equal("+2 Power <sprite name=\"rustbolts\"> <sprite name=\"star2\">", ability.Description);
         // Built with false, the battle text is the fixed fallback.
         Assert.Equal("No ability", ability.DescriptionInBattle);
     }
 
     [Fact]
-    public void InBattleTextsAndLocalAbilities()
+    public void InBattleTextsFillOnlyTheBattleSide()
     {
         // A plain string instead of a locale map, with true, so only the battle texts are filled.
         var battle = new Ability(new Data(new Dictionary<string, object> { { "description", "Copy: [clan:x]" } }), true);
         Assert.Equal("Copy: <sprite name=\"x\">", battle.DescriptionInBattle);
         Assert.Equal("No bonus", battle.LongDescriptionInBattle);
         Assert.Equal("", battle.Description);
+    }
 
+    [Fact]
+    public void InBattleTextsFollowTheCurrentLocale()
+    {
+        // The tag stands in both entries, so it has to become a sprite in either language.
+        var battle = new Ability(new Data(new Dictionary<string, object>
+        {
+            { "description", Texts("Copy: [clan:x]", "Copie : [clan:x]") }, { "longDescription", Texts("Long copy", "Longue copie") },
+        }), true);
+        Assert.Equal("Copy: <sprite name=\"x\">", battle.DescriptionInBattle);
+        Assert.Equal("Long copy", battle.LongDescriptionInBattle);
+        Assert.Equal("Copie : <sprite name=\"x\">", ReadIn("fr", () => battle.DescriptionInBattle));
+        Assert.Equal("Longue copie", ReadIn("fr", () => battle.LongDescriptionInBattle));
+        Assert.Equal("", battle.Description);
+    }
+
+    [Fact]
+    public void LocalDataFillsTheAbilityInTheCurrentLocale()
+    {
         // Local data uses plain int values, the lower-camel key unlockLevel and no Data wrapper,
         // and leaves AbilityData null.
         var local = new Ability(new Dictionary<string, object>
@@ -72,12 +102,22 @@
             { "id", 7 }, { "unlockLevel", 2 }, { "description", Texts("a", "b") }, { "longDescription", Texts("c", "d") },
         }, false);
         Assert.Equal(7, local.ID);
+        Assert.Equal(2, local.UnlockLevel);
+        Assert.Equal("a", local.Description);
         Assert.Equal("c", local.LongDescription);
+        Assert.Equal("b", ReadIn("fr", () => local.Description));
+        Assert.Equal("d", ReadIn("fr", () => local.LongDescription));
         Assert.Null(local.AbilityData);
+    }
 
+    [Fact]
+    public void TextOnlyAbilityReadsTheSameInFrench()
+    {
         // The text-only constructor still creates an AbilityData.
         var plain = new Ability("Just text", false);
         Assert.Equal("Just text", plain.Description);
+        // There is no locale map here, so the one text serves French as well.
+        Assert.Equal("Just text", ReadIn("fr", () => plain.Description));
         Assert.NotNull(plain.AbilityData);
     }
 
